StartRecharge is encoded and decoded on every recharge request: the client serializes it once per purchase attempt, and the server side decodes it from a byte array on every request. Both directions do more work than a message of one small integer needs. Decoding a byte array always goes through a wrapping stream and a byte-by-byte key loop. Encoding to bytes builds a growable stream and then copies its contents out.

Make these paths cheap for the common message, which is just key 8 and its value. The bytes produced, the values decoded and the merge and error behaviour must stay exactly as they are.

Today both byte-array overloads of Deserialize wrap the buffer in a MemoryStream and hand it to the stream loop. That loop calls ReadByte for the key and then ProtocolParser.ReadUInt64, which reads the varint one byte at a time through the stream. On the writing side, Serialize calls WriteByte for the key and WriteUInt64 for the value. SerializeToBytes creates a MemoryStream, which allocates its own internal buffer, serializes into it and then copies the bytes out with ToArray. For a message that is almost always two or three bytes, the wrapping objects and virtual stream calls cost far more than the data.

Almost every buffer these overloads see consists of one key byte 8 followed by a short varint. The server-side handler calls Deserialize(body) for every StartRecharge request, so that overload is where decoding cost shows. I want a direct array decoder for exactly that shape. It has to hand everything else back to the existing stream loop untouched, so that the skipping of unknown keys, the "Invalid field id: 0" exception and the library's own errors for bad varints keep coming from the code that produces them today.

The direct decoder walks the array. Every key must be the byte 8. After each key it reads a varint: it accumulates seven bits per byte into a ulong and stops at the first byte without the high bit. A later key 8 overwrites the earlier value, the same as the loop does. I refuse three situations and return false: a key byte other than 8, a varint that runs off the end of the array, and a varint that reaches its tenth byte. The tenth-byte case is where ReadUInt64 probably does its overflow checking. Handing it back means I do not have to match that behaviour myself. The only values that take ten bytes are negative ids, which are sign-extended by the cast in Serialize, and those are rare enough to take the slow path. Up to nine bytes, the accumulated ulong never exceeds 63 bits, so the standard decoding is unambiguous.

The decoder must not leave the instance half-updated when it gives up, because the fallback then re-reads the buffer from the start. I keep the last value in a local and assign RechargeId only after the whole array has been accepted. If the buffer holds no key 8 at all, meaning it is empty, nothing is assigned. That preserves the merge contract documented on Deserialize(byte[], instance): a missing key 8 keeps the old value. A fresh instance still ends up with 0.

Null arguments need care so the callers' observable behaviour stays put. For a null buffer the decoder returns false, and the fallback constructs MemoryStream(null), which throws ArgumentNullException just as before. For a null instance with an empty buffer, both paths return null without touching anything. With a non-empty buffer holding key 8, both paths fail with NullReferenceException at the assignment.

Take the input 08 AC 02. Today it goes through MemoryStream, ReadByte gives 8, and ReadUInt64 reads AC and 02 to give 300. With the direct decoder, the key 8 is accepted. The value 0x2C comes from AC, and 2 shifted by 7 adds 256, giving 300. The end of the array is reached, RechargeId becomes 300 and no stream is created. For 08 01 10 05, the second key is 0x10, field 2 as a varint. The direct decoder returns false at that byte without assigning anything, and the stream loop assigns 1 and then skips field 2 through ReadKey and SkipKey, exactly as today.

For encoding, I write key 8 and the varint of (ulong)RechargeId into a small scratch array myself. The loop emits value | 0x80 while the value is at least 0x80, shifting by seven each time, and then the final byte. For 300 that gives 08, then (300 | 0x80) as a byte, which is AC, then 2, matching the 08 AC 02 in the existing comment. For 0 it gives 08 00. For -1 it gives 08 followed by nine FF bytes and a 01, ten varint bytes. That is the standard encoding, which WriteUInt64 presumably also produces, so no server sees a difference. The largest output is eleven bytes.

The scratch array is thread-static, so neither Serialize nor SerializeToBytes allocates a new scratch array on repeated calls from the same thread. Serialize then hands the bytes to the stream in a single Write call instead of one WriteByte followed by however many calls the library makes. SerializeToBytes copies the used length into a result array of exactly that size with Buffer.BlockCopy. That replaces the MemoryStream, its internal buffer and ToArray with a single small allocation. Callers still get a fresh array that they own.

I considered computing the exact size first and encoding straight into the result array. That needs a second varint loop to count bytes and a separate path for Serialize. The scratch buffer lets both serialize methods share one encoder, and the copy of at most eleven bytes is negligible. I also considered stackalloc spans, but the file uses only plain arrays and streams, and I do not want to depend on a newer language level than the rest of the file shows.

One small difference in the failure case is worth naming: with a null instance, Serialize used to write the key byte 8 to the stream before failing on RechargeId. Now the value is read before anything is written, so the stream is left unchanged when the NullReferenceException is thrown. The exception type is the same, and no caller passes null. Re-entrancy on the scratch buffer is not a concern, because nothing between filling it and using it calls back into this class.

The file's header comment needs to mention the direct array path and the buffered encoding, and the comments in Serialize and SerializeToBytes need to describe what now happens. Tests should pin down several things. Round trips for 0, 1, 127, 128, 300, int.MaxValue, int.MinValue and -1 must match the bytes the old code produced. Repeated keys must keep the last value. A buffer with an unknown field, with field 0 or with a truncated varint must produce the same results and exceptions as before. Merging into an existing instance with an empty buffer must keep the old RechargeId, and a null buffer must still raise ArgumentNullException.

@@ -2,8 +2,10 @@
  * Encodes and decodes a single-integer message in the protocol buffers wire format. Deserialize
  * overloads either create or reuse an instance and then run one of three loops that stop at end of
  * stream, at a varint length prefix, or at a caller-given length. Each loop reads key 8 into
- * RechargeId and skips anything else. Serialize always emits that one field, so the output is
- * never empty.
+ * RechargeId and skips anything else. Byte-array overloads first decode buffers made only of key 8
+ * fields straight from the array and fall back to the stream loop for anything else. Serialize
+ * always emits that one field, so the output is never empty, and encodes it into a per-thread
+ * scratch buffer before writing.
  */
 namespace Msg
 {
@@ -58,6 +60,12 @@
         {
             StartRecharge instance = new StartRecharge();
 
+            // Most buffers hold just key 8 and its value, so they are decoded without a stream.
+            if (TryDeserializeKeyOnly(buffer, instance))
+            {
+                return instance;
+            }
+
             using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(buffer))
             {
                 Deserialize(ms, instance);
@@ -71,6 +79,11 @@
         /// </summary>
         public static StartRecharge Deserialize(byte[] buffer, StartRecharge instance)
         {
+            if (TryDeserializeKeyOnly(buffer, instance))
+            {
+                return instance;
+            }
+
             using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream(buffer))
             {
                 Deserialize(ms, instance);
@@ -233,6 +246,66 @@
             return instance;
         }
 
+        /// <summary>
+        /// Decodes a buffer holding nothing but key 8 fields. Returns false, leaving the instance
+        /// untouched, on any other key, a truncated value or a ten-byte value, so that the stream
+        /// loop handles those with its usual skipping and errors.
+        /// </summary>
+        private static bool TryDeserializeKeyOnly(byte[] buffer, StartRecharge instance)
+        {
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            ulong value = 0;
+            int position = 0;
+
+            while (position < buffer.Length)
+            {
+                if (buffer[position] != 8)
+                {
+                    return false;
+                }
+
+                position++;
+
+                ulong current = 0;
+                int shift = 0;
+
+                while (true)
+                {
+                    // Ten-byte values, such as negative ids, go to the stream loop.
+                    if (position >= buffer.Length || shift > 56)
+                    {
+                        return false;
+                    }
+
+                    byte b = buffer[position++];
+                    current |= (ulong)(b & 0x7F) << shift;
+
+                    if ((b & 0x80) == 0)
+                    {
+                        break;
+                    }
+
+                    shift += 7;
+                }
+
+                // A later key 8 overwrites an earlier one, as in the stream loop.
+                value = current;
+                found = true;
+            }
+
+            if (found)
+            {
+                instance.RechargeId = (int)value;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Serialize
@@ -240,20 +313,53 @@
         public static void Serialize(global::System.IO.Stream stream, StartRecharge instance)
         {
             // Always written, even when 0: RechargeId 0 gives 08 00, and 300 gives 08 AC 02. A
-            // negative value is sign-extended by the cast and takes ten varint bytes.
-            stream.WriteByte((byte)8);
-
-            global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.RechargeId);
+            // negative value is sign-extended by the cast and takes ten varint bytes. The bytes are
+            // handed to the stream in a single Write.
+            byte[] buffer;
+            int length = EncodeToScratch(instance, out buffer);
+            stream.Write(buffer, 0, length);
         }
 
         public static byte[] SerializeToBytes(StartRecharge instance)
         {
-            // ToArray copies just the written bytes out of the memory stream.
-            using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
-            {
-                Serialize(ms, instance);
-                return ms.ToArray();
-            }
+            // Only the used bytes of the scratch buffer are copied into a result of exact length.
+            byte[] buffer;
+            int length = EncodeToScratch(instance, out buffer);
+            byte[] result = new byte[length];
+            global::System.Buffer.BlockCopy(buffer, 0, result, 0, length);
+            return result;
+        }
+
+        [global::System.ThreadStatic]
+        private static byte[] serializeBuffer;
+
+        /// <summary>
+        /// Encodes key 8 and the varint of RechargeId into a per-thread buffer large enough for the
+        /// ten-byte form and returns the number of bytes used.
+        /// </summary>
+        private static int EncodeToScratch(StartRecharge instance, out byte[] buffer)
+        {
+            ulong value = (ulong)instance.RechargeId;
+
+            buffer = serializeBuffer;
+            if (buffer == null)
+            {
+                buffer = new byte[11];
+                serializeBuffer = buffer;
+            }
+
+            int position = 0;
+            buffer[position++] = 8;
+
+            while (value >= 0x80)
+            {
+                buffer[position++] = (byte)(value | 0x80);
+                value >>= 7;
+            }
+
+            buffer[position++] = (byte)value;
+
+            return position;
         }
 
         #endregion
